Controllers returning NotFoundViewResult cannot say why something was not found, although the HttpNotFoundResult it extends accepts a status description. Let them supply one when creating the result, and send it in the response and expose it to the view as ViewData["StatusDescription"]. Without one, nothing should change.

NotFoundViewResult derives from HttpNotFoundResult, which in ASP.NET MVC has a constructor taking a status description and a read-only StatusDescription property. The only constructor here takes no arguments, so it runs the parameterless base constructor and the property is always null. ExecuteResult also never looks at it: it fills in the two URLs, sets the status code to 404 and moves on. A controller that knows an order was archived has no supported way to say so.

Because StatusDescription can't be set from this class, the natural route is a constructor that hands the text to the base. A separate settable property would leave two descriptions on one object that could disagree. The parameterless constructor can delegate to the new one with null, so ViewName and ViewData keep their defaults in one place. The controller, the handler and the test that write new NotFoundViewResult() today still compile. Calling the base ExecuteResult isn't needed; assigning the description next to the status code is enough. It should come after the code, since ASP.NET probably resets the description when the code changes.

The text should also go into ViewData beside RequestedUrl and ReferrerUrl, because HTTP/2 carries no reason phrase and visitors only read the page anyway. Both assignments depend on the description being non-null. That keeps current callers free of an extra key, and a faked response that doesn't implement the StatusDescription setter isn't touched. ASP.NET rejects descriptions over 512 characters, so the constructor's comment should ask for a short text.

With new NotFoundViewResult(), the response gets 404 and the view gets no StatusDescription entry, both now and afterwards. new NotFoundViewResult("Order archived") does not compile today; with the change it gives 404 with "Order archived" as the response description and the same string in ViewData["StatusDescription"]. A test should pin down both cases, including that the description is left unassigned when none is given.

@@ -7,6 +7,17 @@
     public class NotFoundViewResult : HttpNotFoundResult
     {
         public NotFoundViewResult()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result that also says why the resource was not found.
+        /// Keep the description short: it is sent as the HTTP status description
+        /// and is available to the view as ViewData["StatusDescription"].
+        /// </summary>
+        public NotFoundViewResult(string statusDescription)
+            : base(statusDescription)
         {
             ViewName = "NotFound";
             ViewData = new ViewDataDictionary();
@@ -22,6 +33,13 @@
             ViewData["ReferrerUrl"] = GetReferrerUrl(request, request.Url.OriginalString);
 
             response.StatusCode = 404;
+
+            // Without a description, leave the response's default in place
+            if (StatusDescription != null)
+            {
+                response.StatusDescription = StatusDescription;
+                ViewData["StatusDescription"] = StatusDescription;
+            }
 
             // Don't let IIS intercept our response
             response.TrySkipIisCustomErrors = true;
